The text version of the health-check report lists every score row but never says which group a row belongs to or how each group did overall. Readers have to add rows up by hand to see whether technicals or fund flow drove the score. Show a subtotal per group in that text.

Each score row that ToText prints carries a name, the points, the full mark where there is one, and a reason. The ScoreItem also has a Group, but neither row format uses it, so that information is lost in the text. This matters because the form copies exactly this string to the clipboard, and whoever receives the paste has only the flat list. The data is already in r.Scores; it is just never summed.

I want one extra line directly below the rows, starting with 小计, built by a small private helper that walks the same list. Prefixing each row with its group would be the smaller step, but it widens already padded columns and still leaves the adding to the reader. Storing subtotals on the Report would create a second copy of numbers that the rows already determine. Groups appear in the order in which they first occur, so the line follows the rows above it without a fixed list of group names.

Deduction rows have Max 0 and print without a full mark, so a group whose maxima sum to 0 should do the same. Take rows of 15/15, 10/10 and 0/10 under 技术面, then -10 and -5 with Max 0 under 扣分. Today the text shows those five rows and then a blank line. With the new line it also shows "小计：技术面 25/35  扣分 -15" before that blank line. An empty score list gives an empty string, and in that case no line is printed, so such a report reads as it does now.

The subtotals are plain sums, so they need not match the headline total if that is limited to a range, which it probably is. A group's full mark likewise covers only the rows actually recorded. A test can build a Report by hand and pin the example above, the order of groups when their rows are interleaved, and the absence of the line for an empty list. The summary on ToText lists its sections, so it has to mention the subtotals too.

@@ -566,7 +566,27 @@
         }
 
         /// <summary>
-        /// Renders the report as text sections in this order: header and quote, score rows,
+        /// Sums the score rows per Group into one line, groups in order of first appearance. A
+        /// group made only of deduction rows (Max 0) shows its points without a full mark.
+        /// </summary>
+        private static string GroupSubtotals(List<ScoreItem> items)
+        {
+            List<ScoreItem> sums = new List<ScoreItem>();
+            foreach (ScoreItem si in items)
+            {
+                ScoreItem sum = sums.Find(delegate(ScoreItem x) { return x.Group == si.Group; });
+                if (sum == null) { sum = Mk(si.Group, "小计", 0, 0, ""); sums.Add(sum); }
+                sum.Got += si.Got;
+                sum.Max += si.Max;
+            }
+            List<string> parts = new List<string>();
+            foreach (ScoreItem g in sums) parts.Add(g.Group + " " + g.Got + (g.Max > 0 ? "/" + g.Max : ""));
+            return string.Join("  ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Renders the report as text sections in this order: header and quote, score rows
+        /// followed by a subtotal per group,
         /// per-period signals, fund flow, position, risks, then a closing disclaimer.
         /// </summary>
         public static string ToText(Report r)
@@ -589,6 +609,8 @@
                 else
                     sb.AppendLine(string.Format("  {0,-12} {1,4}/{2,-3} 分  {3}", si.Name, si.Got, si.Max, si.Reason));
             }
+            string subtotals = GroupSubtotals(r.Scores);
+            if (subtotals.Length > 0) sb.AppendLine("  小计：" + subtotals);
             sb.AppendLine();
 
             sb.AppendLine("【技术面】");
